When a datasource row fails to save, or an edit is begun while an earlier one is still open, nothing records which record was involved, so stuck or lost edits are hard to trace. Both situations should leave a diagnostic message identifying the record, with update behaviour unchanged.

The update cycle has two awkward moments that pass silently. BeginUpdate overwrites m____OldValues with a fresh Clone whether or not a baseline is already there. EndUpdate clears the baseline only after UpdateRow returns, so an exception leaves it set and Changed events muted. The two can chain: a save fails, the caller starts another edit, and the unsaved values become the new baseline. The adapter then probably sees no difference for them, and nothing explains why.

I want messages at exactly those two points and no change in the outcome. Clearing the baseline on failure would also unmute the object, but it would discard what a retry of EndUpdate needs, so I leave that alone. Throwing from a second BeginUpdate would break callers who rely on replacing the baseline. System.Diagnostics.Trace suits this because it is in the standard library and lets the host decide where the text goes. The failure message carries the exception type but not its message, since that text might repeat column values, and the rethrown exception still delivers it to the caller.

Take a record with ddsn_id 7 and two BeginUpdate calls in a row. Today the second replaces the baseline without a word; with the change it does the same after a warning that names 7. If UpdateRow then throws an InvalidOperationException, today the caller alone learns of it. Afterwards an error line gives 7, says a baseline is pending, and names the exception type, and the same exception continues upward through a bare throw.

EndUpdate without a prior BeginUpdate still passes null to the adapter, and I add no warning for it because that may be a deliberate use. If that call fails, the message reports False for the pending baseline. A test with a trace listener should pin down silence on a normal cycle, one warning on a repeated BeginUpdate, and one error plus a surviving baseline when the adapter throws.

@@ -81,9 +81,13 @@
 
         /// <summary>
         /// Captures the current field values as the baseline. Calling it again while a snapshot
-        /// exists replaces the baseline with the current, possibly already edited, values.
+        /// exists replaces the baseline with the current, possibly already edited, values, and
+        /// traces a warning because the earlier baseline is lost.
         /// </summary>
         public void BeginUpdate() {
+            if (this.m____OldValues != null) {
+                System.Diagnostics.Trace.TraceWarning("es_ct_dashboard_datasources: BeginUpdate replaces a pending baseline, ddsn_id {0}", this.m____OldValues.f____ddsn_id);
+            }
             this.m____OldValues = Clone() as es_ct_dashboard_datasources;
         }
 
@@ -91,10 +95,17 @@
         /// Passes the BeginUpdate baseline and this edited object to the adapter, then clears the
         /// baseline so PropertyChanged resumes. Without a prior BeginUpdate the first argument is
         /// null. The clearing runs only after UpdateRow returns, so if UpdateRow throws, the
-        /// snapshot stays set and Changed events stay muted.
+        /// snapshot stays set and Changed events stay muted. Such a failure is traced and rethrown.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter) {
-            dataAdapter.UpdateRow(this.m____OldValues, this);
+            try {
+                dataAdapter.UpdateRow(this.m____OldValues, this);
+            } catch (Exception ex) {
+                // Only the exception type is traced, as its message may repeat column values.
+                System.Diagnostics.Trace.TraceError("es_ct_dashboard_datasources: EndUpdate failed, ddsn_id {0}, baseline pending: {1}, {2}",
+                    this.f____ddsn_id, this.m____OldValues != null, ex.GetType().FullName);
+                throw;
+            }
             this.m____OldValues = null;
         }
 
